Whether the current user owns a linked item is decided by copying the same comparison of the CalsafenOwnerId user property against the configured CalsaFenOwnerId into six places: both task click handlers and all four finish/remove enabled callbacks. The two appointment enabled callbacks are also identical, line for line, recurrence check included. Any change to the ownership rule has to be repeated everywhere, and the copies can drift apart.

The rule should live in one place, and these buttons should keep behaving exactly as they do now, including the intended difference for tasks that have no owner.

Today the ownership test shows up in two forms. The task click handlers, btnCalsafenUkolFinish_Click and btnCalsafenUkolRemove_Click, declare a Boolean allowedOwner initialised to false. They look up CalsafenOwnerId. If it is present, they assign the result of comparing its Value with OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId. If it is absent, they set the flag to true. The four enabled callbacks do the same lookup and the same comparison, but they fall through to return false when the property is missing. That gives one comparison and two policies for the missing case, spread across six nearly identical blocks.

The two appointment enabled callbacks, btnCalsafenUdalostFinish_GetEnabled and btnCalsafenUdalostRemove_GetEnabled, are worse. They are the same method written twice: cast the context to a selection, check that item 1 is an AppointmentItem, return false if it recurs, then run the owner test. Only the comments differ. The doc comment on the remove callback even says it uses the same test as the finish button, which tells me the duplication is intended and should be a single method.

I want one private static method that holds the owner rule. It takes the item's UserProperties and a Boolean saying what a missing owner means. It calls Find("CalsafenOwnerId") once. When that returns null it returns the flag, and otherwise it returns the comparison of Value with the configured owner id. The comparison stays exactly as written today. Value is dynamic, so the equality is resolved at runtime, and the dynamic result is converted to Boolean on return. The enabled callbacks already relied on that same conversion when they returned the comparison directly, and the click handlers relied on it when they assigned it to allowedOwner.

Passing the missing-owner policy as a parameter is a deliberate choice. The alternative is to make tasks and enabled callbacks agree, either by letting a task with no owner enable its buttons or by refusing it in the click handler. Either one changes visible behaviour. The doc comments on both task enabled callbacks point out that they grey out an ownerless task the click handler would accept, and the test suite exercises both the enabled callbacks and clicks on items owned by someone else. Changing the policy is a separate decision. This work only gathers the rule in one place, so the parameter keeps both policies explicit and named at each call site.

For the task click handlers, the twelve-line block collapses into one line that initialises allowedOwner from the helper with true. The explanatory comments that precede each block stay, because they still describe the behaviour accurately. The later condition, which also requires CalsafenId before the finish form opens or the cancel request goes out, is untouched. The order of lookups does not change either: the owner property is still read before CalsafenId in both handlers.

For the appointment pair, I pull the whole body into a second private static method that takes the IRibbonControl, and both enabled callbacks become a single return of that method. Inside it, the selection cast, the type check and the recurrence check are the same as today. The owner part becomes a call to the owner helper with false. I merge the two explanatory comments from the finish callback into one comment in the helper. One says that an appointment without CalsafenOwnerId disables the button while the click handler only needs CalsafenId, and the other gives the example of matching and non-matching ids. I reword it slightly so it speaks of both buttons, since it now covers both.

I leave the two task enabled callbacks as separate methods, because what remains of them after the change is short: the selection cast, the TaskItem check, and a single return of the owner helper with false. Wrapping that in another method would only hide a type test. The comment in the finish callback about the missing recurrence check stays, and I extend it slightly to say that a missing owner keeps the button disabled, which is what the false argument encodes.

The task remove enabled callback's owner block is textually identical to the finish one, including the closing lines. So I anchor that change on the line that starts GetResourceText, and I put the owner helper just above it, next to the other private static method in the class.

Example values show the result does not change. Suppose the configured CalsaFenOwnerId is "42" and a task carries CalsafenOwnerId "42" and a CalsafenId. Before the change, the finish click sets allowedOwner to true through the comparison and the enabled callback returns true. After the change, the helper finds the property, compares "42" with "42", and returns true in both places. Now take a task with a CalsafenId but no CalsafenOwnerId. The click handlers used to take the else branch and set true, and they now get true because they pass true. The enabled callbacks used to fall through to return false, and they now get false because they pass false. A task owned by "17" gives false everywhere, before and after.

For appointments, a recurring item still returns false before any property is read. A non-recurring appointment with CalsafenOwnerId "42" returns true from both callbacks. A non-recurring appointment with no owner property returns false, as the fall-through did before. An item that is not an appointment, such as a task or a mail, still fails the type test and returns false.

I also check the edge cases around the selection. The appointment helper indexes currentSelection[1] the same way the original callbacks did, so an empty or null context behaves as before. I am not adding guards there, because that would be a separate change and would alter what the callbacks do today. The helper is static and touches no instance state, in line with GetResourceText. Nothing public is renamed, and no COM-visible callback changes signature, so the ribbon XML that names these callbacks keeps resolving them.

Several comments need checking for accuracy afterwards. The doc comments on the finish and remove enabled callbacks, for both appointments and tasks, describe outcomes that still hold. The comment in the task finish handler about comparing runtime values of the user property now belongs to the helper's doc comment, so I drop it from the handler and restate it there. The helper's doc comment also records which callers pass which policy, so the next reader sees straight away why the two answers differ.

As for tests, the suite already runs both appointment enabled callbacks and both task enabled callbacks in loops, and clicks finish on appointments and tasks owned by others. Those should pass unchanged. What I would add pins down the missing-owner asymmetry directly. A linked task without CalsafenOwnerId should give false from both task enabled callbacks while its finish click still opens the finish form. An appointment with a matching owner that is recurring should stay disabled in both appointment callbacks. Together, these make any future attempt to unify the policy an explicit, visible decision.

@@ -527,18 +527,7 @@
             // A task with no CalsafenOwnerId counts as owned by the current user. A task that has an
             // owner may only be finished or cancelled when that owner equals the configured
             // CalsaFenOwnerId.
-            Boolean allowedOwner = false;
-
-            // The owner is compared with the configured CalsaFenOwnerId using the runtime values
-            // of the user property.
-            Outlook.UserProperty UPowner = taskItem.UserProperties.Find("CalsafenOwnerId");
-            if (UPowner != null)
-            {
-                allowedOwner = (UPowner.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-            } else
-            {
-                allowedOwner = true;
-            }
+            Boolean allowedOwner = IsAllowedOwner(taskItem.UserProperties, true);
 
             // The item needs both a CalsafenId and an allowed owner. If either is missing, the
             // user sees the same "no Calsafen fields" message, so a task owned by someone else is
@@ -571,19 +560,9 @@
                 return;
             }
 
-            Boolean allowedOwner = false;
-
             // A task without CalsafenOwnerId counts as allowed here, as it does in the finish
             // handler.
-            Outlook.UserProperty UPowner = taskItem.UserProperties.Find("CalsafenOwnerId");
-            if (UPowner != null)
-            {
-                allowedOwner = (UPowner.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-            }
-            else
-            {
-                allowedOwner = true;
-            }
+            Boolean allowedOwner = IsAllowedOwner(taskItem.UserProperties, true);
 
             Outlook.UserProperty up = taskItem.UserProperties.Find("CalsafenId");
 
@@ -728,6 +707,25 @@
         /// </summary>
         public Boolean btnCalsafenUdalostFinish_GetEnabled(Microsoft.Office.Core.IRibbonControl control)
         {
+            return IsOwnedAppointmentSelected(control);
+        }
+
+        /// <summary>
+        /// Uses the same test as the finish button: the appointment must not recur, and its
+        /// CalsafenOwnerId must be present and match the configured owner.
+        /// </summary>
+        public Boolean btnCalsafenUdalostRemove_GetEnabled(Microsoft.Office.Core.IRibbonControl control)
+        {
+            return IsOwnedAppointmentSelected(control);
+        }
+
+        /// <summary>
+        /// The single test behind the appointment finish and remove buttons. The first selected
+        /// item must be an appointment that does not recur, and its CalsafenOwnerId must be
+        /// present and match the configured owner. Any other item returns false.
+        /// </summary>
+        private static Boolean IsOwnedAppointmentSelected(Microsoft.Office.Core.IRibbonControl control)
+        {
             Outlook.Selection currentSelection = control.Context as Outlook.Selection;
 
             if (currentSelection[1] is Outlook.AppointmentItem)
@@ -737,41 +735,12 @@
                 {
                     return false;
                 }
-                // An appointment with no CalsafenOwnerId disables this button, while the click
-                // handler only requires CalsafenId. So an enabled button means both that the item is
-                // linked and that the current user owns it.
-                Outlook.UserProperty ownerProperty = appItem.UserProperties.Find("CalsafenOwnerId");
-                if (ownerProperty != null)
-                {
-                    // For example, if the property holds the configured owner id, the button is
-                    // enabled. If it holds any other id, the button stays greyed out.
-                    return (ownerProperty.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-                }
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same test as the finish button: the appointment must not recur, and its
-        /// CalsafenOwnerId must be present and match the configured owner.
-        /// </summary>
-        public Boolean btnCalsafenUdalostRemove_GetEnabled(Microsoft.Office.Core.IRibbonControl control)
-        {
-            Outlook.Selection currentSelection = control.Context as Outlook.Selection;
-
-            if (currentSelection[1] is Outlook.AppointmentItem)
-            {
-                Outlook.AppointmentItem appItem = currentSelection[1] as Outlook.AppointmentItem;
-                if (appItem.IsRecurring)
-                {
-                    return false;
-                }
-                Outlook.UserProperty ownerProperty = appItem.UserProperties.Find("CalsafenOwnerId");
-                if (ownerProperty != null)
-                {
-                    return (ownerProperty.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-                }
+                // An appointment with no CalsafenOwnerId disables both buttons, while the click
+                // handlers only require CalsafenId. So an enabled button means both that the item
+                // is linked and that the current user owns it. For example, if the property holds
+                // the configured owner id, the buttons are enabled. If it holds any other id, they
+                // stay greyed out.
+                return IsAllowedOwner(appItem.UserProperties, false);
             }
             return false;
         }
@@ -796,12 +765,8 @@
             if (currentSelection[1] is Outlook.TaskItem)
             {
                 // Unlike the appointment buttons, this one has no recurrence check. Only the owner
-                // property decides.
-                Outlook.UserProperty ownerProperty = (currentSelection[1] as Outlook.TaskItem).UserProperties.Find("CalsafenOwnerId");
-                if (ownerProperty != null)
-                {
-                    return (ownerProperty.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-                }
+                // property decides, and a missing owner keeps the button disabled.
+                return IsAllowedOwner((currentSelection[1] as Outlook.TaskItem).UserProperties, false);
             }
             return false;
         }
@@ -817,13 +782,26 @@
 
             if (currentSelection[1] is Outlook.TaskItem)
             {
-                Outlook.UserProperty ownerProperty = (currentSelection[1] as Outlook.TaskItem).UserProperties.Find("CalsafenOwnerId");
-                if (ownerProperty != null)
-                {
-                    return (ownerProperty.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
-                }
+                return IsAllowedOwner((currentSelection[1] as Outlook.TaskItem).UserProperties, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one owner rule for linked items. The item's CalsafenOwnerId user property is
+        /// compared with the configured CalsaFenOwnerId using the runtime values of the property.
+        /// An item without CalsafenOwnerId returns missingOwnerAllowed. The task click handlers
+        /// pass true, so such a task counts as owned by the current user. The enabled callbacks
+        /// pass false, so such an item keeps its button greyed out.
+        /// </summary>
+        private static Boolean IsAllowedOwner(Outlook.UserProperties userProperties, Boolean missingOwnerAllowed)
+        {
+            Outlook.UserProperty ownerProperty = userProperties.Find("CalsafenOwnerId");
+            if (ownerProperty == null)
+            {
+                return missingOwnerAllowed;
+            }
+            return (ownerProperty.Value == OutlookAddInCalsafenConfig.ConfigInstance.CalsaFenOwnerId);
         }
 
 
